The refusal test for the international transfer packs everything into one run. Amount and purpose are only ever left out together, so a form that flags both whenever one is missing would pass. The amount above the balance is tried straight after a wrong OTP, so its refusal could be a leftover of the first. Nothing checks that a good payment still goes through afterwards.

Let each refusal stand or fall on its own, with each missing field tried alone as well. After every refusal, show that a correct payment is accepted and is the only one recorded.

The refusal test does three jobs in one run. It leaves amount and purpose empty and presses Next, then it confirms a payment of 100.00 with the OTP 000000, then it confirms one of 99999.00 with the issued OTP. Every step is a sensible thing to check. The trouble is that the steps share a run and that the assertions cannot tell one cause of refusal from another.

The first step is the weakest. It fills the form with an empty amount and an empty purpose and asserts that vm.Amount.IsNotValid and vm.Notes.IsNotValid are both true. That proves only that both flags can be up at once. It says nothing about a form where just one field is missing, which is the more ordinary mistake for a user to make.

Take amount "100.00" with an empty purpose. The present test never tries that pair, so a form that raised both flags whenever either field was empty would pass it. I want that input to expect the pair false, true: the amount is clean and the purpose is flagged. A form that raises both gives true, true, and the comparison fails. The mirror case, an empty amount with "Machine parts", expects true, false.

I therefore make the missing fields a theory with three rows: amount alone, purpose alone, and both together. The last row keeps the check that exists today. Comparing the two flags as a tuple, instead of joining them with a logical and, is what makes the single-field rows worth having, because a flag that should be down is then checked as firmly as one that should be up. The assertion that the form is still the page shown stays, and I add that nothing is recorded at that point.

The second problem is the order of the two bank refusals. The comment above the 99999.00 payment says that only the amount can cause the refusal, because the issued OTP is used. Within that payment this is right, but the run has already had a wrong OTP entered. If a wrong OTP left the session or the account unable to pay, the next payment would be refused whatever its amount, and the test would still pass for the wrong reason.

Giving each refusal its own logged-on run removes that doubt. The 99999.00 payment then comes first in its run, with the issued OTP, and nothing earlier can colour the result. The separate tests rely on a new run starting with no international instructions. That is already assumed by the present tests, since one expects exactly one row and another expects none, and neither says anything about the order they run in.

Separation alone still leaves a gap. Assertions that no pop-up of type DraraRiaModalPopup follows and that Instructions() is empty are satisfied by a transfer that never works at all, at least inside that test. So after each refusal I send a good payment in the same run and expect it to be accepted. For the wrong OTP the second payment is again 100.00 with the same choices, so the OTP is the only difference between the refused attempt and the accepted one.

With values: today, 000000 on a payment of 100.00 must lead to no such pop-up and zero rows, and the test moves on to 99999.00, which must also leave zero rows. In the new form, 000000 leads to the same two checks, and then 100.00 with the issued OTP must bring the pop-up and leave one row whose amount is 100.00. If the refused attempt had been stored late, there would be two rows and the single-row assertion would fail.

For the missing-field rows the follow-up is on the same form, not a fresh one, because that is what a user does: fill in what was flagged and press Next again. Only the missing field is written, so the row with amount 100.00 does not have its amount typed a second time. This also pins that a flag raised once does not hold the form back for good. It does assume that Next validates again, which is the natural reading of such a form but is the first place to look if these rows fail.

The same expectations now appear in several tests, so I put them in helpers. The check for exactly one row with account, IBAN, amount, currency and the status Waiting For Checker already exists at the end of the first test. I move it into a helper that takes the amount and call it from there with 1200.00, so that test keeps precisely the comparison it makes now. One more helper confirms a form and expects a refusal, and another confirms a form and expects the payment to be accepted and recorded.

I considered keeping the single run and only adding a good payment at the end. That would show that the session survives, but the amount refusal would still sit behind the OTP refusal, and the first failing step would hide all the later ones. I also considered one theory for both bank refusals, with amount and OTP as parameters. The issued OTP is not known when the rows are declared, so it would need a null row with an explanation, and two short facts read better.

The account number and the purpose become constants beside the IBAN. The account is picked on the form and expected in the recorded row, so now that the comparison sits in a helper the two ends should share one name. The view test pays from the same account, and I let it use the constant too so that the literal does not live on in a second place. The purpose is both the default of FillForm and the text that fills an empty field, and as a constant it can also stand in the theory's attribute.

A few comments have to follow. The header counts three helpers and says that the refusal test reuses one run with a fresh form for each case; neither holds afterwards. The remark in FillForm about an empty purpose names the refusal test, and it should point at the missing-field cases instead. The signature of FillForm keeps its parameters and its default text, so the existing calls keep their meaning.

The cost is more logged-on runs: five cases where one test stood, each with its own start. I think that is a fair price, because a failure then names the refusal that broke. I leave the exact balance boundary alone. The only amounts I can rely on are 99999.00 as too much and 1200.00 as affordable, and 100.00 sits safely below the latter. Guessing a limit would tie the tests to a figure these lines do not give.

@@ -1,10 +1,11 @@
 /*
- * UI tests for the international (SWIFT) transfer, built from three helpers. FillForm opens the
+ * UI tests for the international (SWIFT) transfer, built from a few helpers. FillForm opens the
  * form from the transfer menu and sets each picker's SelectedItem from the view model's own lists.
  * Confirm passes the review and enters an OTP on the pad. Instructions reads back the bank's rows
- * of type INTERNATIONAL_PAYMENTS. The refusal test reuses one run and opens a fresh form for each
- * case. The view test skips the form: it creates the payment through the bank call and opens the
- * stored instruction directly.
+ * of type INTERNATIONAL_PAYMENTS. The Assert helpers state what a recorded, an accepted and a
+ * refused payment look like. Each refusal has a run of its own, which then sends a good payment to
+ * show that the refusal left nothing behind. The view test skips the form: it creates the payment
+ * through the bank call and opens the stored instruction directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,14 @@
         /// </summary>
         private const string Iban = "DE89370400440532013000";
 
+        /// <summary>The account every payment here is made from, also expected in the recorded row.</summary>
+        private const string FromAccount = "001100000101";
+
+        /// <summary>The purpose typed on the form unless a test leaves it out.</summary>
+        private const string Purpose = "Machine parts";
+
         /// <summary>The transfer menu's International item (from the side menu); the form it opens, filled as a user would: choices picked, amount typed.</summary>
-        private static InternationalTransfer FillForm(RunningProgram run, string amount, string purpose = "Machine parts")
+        private static InternationalTransfer FillForm(RunningProgram run, string amount, string purpose = Purpose)
         {
             OwnAccountTransferJourneyTests.OpenFromTransferList(run, "International");
             var form = run.WaitFor<InternationalTransfer>();
@@ -42,12 +49,12 @@
             {
                 // Items come from the view model's own sources, so each picker receives an object
                 // it holds. First throws if the account or option is absent.
-                form.FindByName<Picker>("ddlTransferFrom").SelectedItem = vm.AccountItemsSource.First(a => a.AccountNumber == "001100000101");
+                form.FindByName<Picker>("ddlTransferFrom").SelectedItem = vm.AccountItemsSource.First(a => a.AccountNumber == FromAccount);
                 form.FindByName<Picker>("ddlBeneficiary").SelectedItem = vm.BeneficiaryItemsSource.First(b => b.OptionValue == Iban);
                 form.FindByName<Picker>("ddlCurrency").SelectedItem = vm.PaymentCurrencyItemsSource.First(c => c.OptionValue == "USD");
                 form.FindByName<Picker>("ddlWhoShallPay").SelectedItem = vm.WhoShallPayItemsSource.First(w => w.OptionValue == "SHA");
-                // An empty purpose is passed through unchanged, which the refusal test relies on
-                // to trigger validation.
+                // An empty purpose is passed through unchanged, which the missing-field cases rely
+                // on to trigger validation.
                 form.FindByName<Entry>("txtNote").Text = purpose;
             });
             // The amount is typed separately after the choices are made; the test expects the fee
@@ -80,6 +87,32 @@
             RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
                 .Where(r => r.GetValueOrDefault("1444") == "INTERNATIONAL_PAYMENTS").ToList();
 
+        /// <summary>The form's payment of <paramref name="amount"/> is recorded and waits for the checker.</summary>
+        private static void AssertRecorded(string amount)
+        {
+            // Single also proves that exactly one international instruction exists at this point,
+            // so nothing refused earlier in the run was stored beside it.
+            var instruction = Assert.Single(Instructions());
+            Assert.Equal((FromAccount, Iban, amount, "USD", "Waiting For Checker"),
+                (instruction["1078"], instruction["1058"], instruction["1036"], instruction["1216"], instruction["1105"]));
+        }
+
+        /// <summary>Confirms the form with the issued OTP; the payment is accepted and is the only one recorded.</summary>
+        private static void AssertAccepted(RunningProgram run, InternationalTransfer form, string amount)
+        {
+            Confirm(run, form);
+            run.WaitFor<DraraRiaModalPopup>();
+            AssertRecorded(amount);
+        }
+
+        /// <summary>Confirms the form; the pop-up of an accepted payment does not follow and nothing is recorded.</summary>
+        private static void AssertRefused(RunningProgram run, InternationalTransfer form, string otp = null)
+        {
+            Confirm(run, form, otp);
+            Assert.IsNotType<DraraRiaModalPopup>(run.Follow());
+            Assert.Empty(Instructions());
+        }
+
         [Fact]
         public void InternationalTransferWaitsForTheChecker()
         {
@@ -95,10 +128,7 @@
             // The review showed the payment: the amount, the fee, the beneficiary, the account and the bank.
             var summary = PagePrinter.Texts(review.FindByName<PayerConfirmationPanel>("ConfirmationPanel")).ToList();
             Assert.All(new[] { "1,200.00 USD", "Transfer fee 15.00 USD", "Rhein Maschinen GmbH", Iban, "Rhein Handelsbank RHBKDEFF" }, shown => Assert.Contains(shown, summary));
-            // Single also proves that exactly one international instruction exists at this point.
-            var instruction = Assert.Single(Instructions());
-            Assert.Equal(("001100000101", Iban, "1200.00", "USD", "Waiting For Checker"),
-                (instruction["1078"], instruction["1058"], instruction["1036"], instruction["1216"], instruction["1105"]));
+            AssertRecorded("1200.00");
         }
 
         /// <summary>9.3: the instruction opened by type (as MaintainAuthorization opens it) shows its details and its history.</summary>
@@ -110,7 +140,7 @@
             // field is "50" supplies the "1439" value used next.
             var created = RunningProgram.Call(RunningProgram.Bank.NativeMBPerformOverseasPaymentForCreateAsync, new Dictionary<string, string>
             {
-                { "1078", "001100000101" }, { "1058", Iban }, { "1051", "Rhein Maschinen GmbH" }, { "1055", "Rhein Handelsbank" }, { "1054", "RHBKDEFF" },
+                { "1078", FromAccount }, { "1058", Iban }, { "1051", "Rhein Maschinen GmbH" }, { "1055", "Rhein Handelsbank" }, { "1054", "RHBKDEFF" },
                 { "1036", "800.00" }, { "1216", "USD" }, { "1555", "OUR" }, { "1067", "Spare parts" }, { "1626", "135790" },
             }).Single(r => r["1017"] == "50");
             var instruction = RunningProgram.Call(RunningProgram.Bank.NativeMBGetInstructionDetailsNewAsync, new Dictionary<string, string> { { "1439", created["1439"] } })
@@ -128,30 +158,50 @@
             run.WaitFor<InstructionAuthorisationHistory>();
         }
 
-        /// <summary>Missing purpose or amount keeps the form; a wrong OTP and an amount above the balance are refused by the bank.</summary>
-        [Fact]
-        public void IncompleteFormWrongOtpOrAmountAboveBalanceSendsNothing()
-        {
-            using var run = RunningProgram.LoggedOn();
-            // An empty amount and an empty purpose should both be flagged when Next is pressed.
-            var form = FillForm(run, "", purpose: "");
+        /// <summary>A missing amount or purpose is flagged and keeps the form; once it is filled in, the same form is sent.</summary>
+        [Theory]
+        [InlineData("", Purpose, true, false)]
+        [InlineData("100.00", "", false, true)]
+        [InlineData("", "", true, true)]
+        public void MissingAmountOrPurposeKeepsTheFormUntilFilledIn(string amount, string purpose, bool amountFlagged, bool purposeFlagged)
+        {
+            using var run = RunningProgram.LoggedOn();
+            var form = FillForm(run, amount, purpose);
             run.Do(() => form.FindByName<Button>("btnNext").SendClicked());
             var vm = (InternationalTransferViewModel)form.BindingContext;
-            Assert.True(vm.Amount.IsNotValid && vm.Notes.IsNotValid);
+            // Both flags are compared, so a field that was filled in must not be flagged either.
+            Assert.Equal((amountFlagged, purposeFlagged), (vm.Amount.IsNotValid, vm.Notes.IsNotValid));
+            Assert.Empty(Instructions());
             // The form is still the page shown, so nothing moved on to the review.
             Assert.Same(form, run.Shown);
 
-            // A fresh form in the same run, confirmed with a fixed OTP instead of the issued one.
-            Confirm(run, FillForm(run, "100.00"), otp: "000000");
-            Assert.IsNotType<DraraRiaModalPopup>(run.Follow());
-            Assert.Empty(Instructions());
-
-            // The amount is above the balance and the issued OTP is used, so only the amount can
-            // cause the refusal.
-            Confirm(run, FillForm(run, "99999.00"), otp: null);
-            Assert.IsNotType<DraraRiaModalPopup>(run.Follow());
-            // The list is still empty after both refusals.
-            Assert.Empty(Instructions());
+            // Only what was missing is filled in, on the same form.
+            if (amountFlagged)
+                run.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), "100.00");
+            if (purposeFlagged)
+                run.Do(() => form.FindByName<Entry>("txtNote").Text = Purpose);
+            AssertAccepted(run, form, "100.00");
+        }
+
+        /// <summary>A wrong OTP is refused by the bank; the same payment with the issued OTP goes through.</summary>
+        [Fact]
+        public void WrongOtpSendsNothingAndTheIssuedOneStillWorks()
+        {
+            using var run = RunningProgram.LoggedOn();
+            // A fixed OTP instead of the issued one is all that differs between the two payments.
+            AssertRefused(run, FillForm(run, "100.00"), otp: "000000");
+            AssertAccepted(run, FillForm(run, "100.00"), "100.00");
+        }
+
+        /// <summary>An amount above the balance is refused by the bank; one within it goes through afterwards.</summary>
+        [Fact]
+        public void AmountAboveBalanceSendsNothingAndASmallerOneStillWorks()
+        {
+            using var run = RunningProgram.LoggedOn();
+            // The issued OTP is used and nothing was refused before in this run, so only the
+            // amount can cause the refusal.
+            AssertRefused(run, FillForm(run, "99999.00"));
+            AssertAccepted(run, FillForm(run, "100.00"), "100.00");
         }
     }
 }
